The user search only finds people by the beginning of their mail address. Typing a colleague's first name, surname or full name ("Ann", "O'Neil", "Ann O'Neil") returns nothing useful, although most people look colleagues up by name. Searching should also match users by display name, given name and surname, and a two-word query should find the person with that first and last name in either order. Searching by mail must keep working exactly as it does today, including the exact-mail retry and the "Unknown User." result when nothing works.

SearchUser builds one OData filter today, startswith(mail,'…'), and sends it to the Graph users endpoint selecting Id, Mail and DisplayName. Single quotes in the input are doubled inline so the text stays inside the string literal. A null search string interpolates to nothing and gives startswith(mail,''). If that request throws for any reason other than a wrapped MicrosoftIdentityWebChallengeUserException, the method retries with an exact, lower-cased mail match. If the retry also throws, it returns a single placeholder user named "Unknown User." so the front end has something to show.

The gap is in the first filter. It only looks at the mail property, so the search box only works for people who already know how an address starts. A query like "Ann" finds nobody unless some mailbox begins with "ann". "Ann O'Neil" can never match, because no mail address contains a space. The endpoint can filter on displayName, givenName and surname as well, and the select already returns DisplayName, so the results can be shown as they are now. The fix is to widen the first filter. The request, the projection and the fallback path stay as they are.

I want the widened filter to be a superset of today's. The mail clause stays first and keeps the raw text exactly as typed, so every user found today is still found. The other clauses are joined with " or ". A single word adds startswith on displayName, givenName and surname. Several words add a displayName clause on the whole text. They also add two grouped pairs: givenName starts with the first word and surname starts with the last word, or the reverse. That covers "Ann O'Neil" and "O'Neil Ann", and it also covers partial input like "Ann O'N" while someone is still typing.

For a middle name or a compound surname I use only the first and the last word in the paired clauses. "Mary Ann Smith" then looks for given names starting with "Mary" and surnames starting with "Smith", and the displayName clause on the full text catches the rest. Handling every split of three or more words would make the filter longer and harder to reason about for little gain.

Whitespace needs care. I split on spaces and tabs with RemoveEmptyEntries, and rebuild the display-name text with single spaces, so "Ann  O'Neil" with two spaces still matches "Ann O'Neil". The mail clause does not use that normalised text. It keeps the untrimmed input, because changing it would change today's results for any input with stray spaces. If splitting yields no words, the method returns the mail clause alone. That happens for null, for an empty string, and for whitespace only. Null then still produces startswith(mail,''), and "   " still produces startswith(mail,'   '), character for character what the present line produces.

Escaping moves into a small helper. It does what the inline code does now: it doubles single quotes and turns null into an empty literal. A second helper formats one startswith clause from a property name and a value through a format constant, so the quoting happens in exactly one place. Every name clause passes through the same escaping as the mail clause, and a query containing an apostrophe cannot break out of its literal in any of the four properties.

I also considered a separate name query merged with the mail results in memory. That would mean two round trips, deduplication by Id, and a second failure path to fit into the existing catch logic. A single OR filter returns each user at most once. It keeps one request, and the exception handling and the exact-mail retry work unchanged. If the combined filter is ever rejected, the existing catch sends the search down the exact-mail retry, just as any failure of the first request does today.

The fallback line switches to the shared escaping helper and a format constant for the "mail eq" filter. Its behaviour must not move. It still calls searchString.ToLower() before escaping, so a null search string still throws there and ends in the placeholder result, as the comment above it says. For non-null input it yields mail eq 'ann.o''neil@…' exactly as before. The comment stays true as written.

The comment above the first filter no longer describes that line, because the escaping and the null case now live in the helpers. I rewrite it as a short note at the call site, and I put the null and blank behaviour in a comment inside the filter builder where it now happens. The XML summary of SearchUser says the list is filtered by email. It gains a remarks section describing the name matching, so callers reading the interface docs know that a single word also hits names.

Two examples. The input "jo" gives startswith(mail,'jo') today. With the new lines it gives startswith(mail,'jo') or startswith(displayName,'jo') or startswith(givenName,'jo') or startswith(surname,'jo'). The input "Ann O'Neil" gives startswith(mail,'Ann O''Neil') today, which matches nobody. With the new lines it gives startswith(mail,'Ann O''Neil') or startswith(displayName,'Ann O''Neil') or (startswith(givenName,'Ann') and startswith(surname,'O''Neil')) or (startswith(givenName,'O''Neil') and startswith(surname,'Ann')).

Callers notice only that a search now returns more people. The return type and the selected fields stay the same. The challenge rethrow and the placeholder "Unknown User." entry are untouched. The service is registered as a transient for IIdentityService and the method signature does not change, so nothing at the registration or the call sites needs to move. The helpers are private and static, because they depend only on their arguments.

A test should pin the builder's output for a handful of inputs. Null, empty and whitespace-only input must give the bare mail clause with the original text. A single word must give the four-clause OR. Two words must give the paired clauses, and extra inner spaces must collapse in the display-name clause. Any apostrophe must be doubled in every clause. A second test should drive SearchUser against a Graph client that fails the first request and check that the exact-mail retry still receives the lower-cased, escaped address.

One thing still needs checking against the tenant: whether Graph accepts this OR-and-AND combination on users without advanced query headers. I believe startswith on these four properties combined with and/or is supported by the standard filter. If it is not, the existing fallback keeps the feature from making search any worse than it is today.

@@ -36,6 +36,9 @@
 		const string CACHE_KEY_MY_PROFILE_PIC_FORMAT = "MyProfile_Pic_{0}";
 		const string CACHE_KEY_USER_PROFILE_FORMAT = "UserProfile_{0}";
 		const string TEXT_GRAPH_USER_NOT_FOUND = "TEXT_GRAPH_USER_NOT_FOUND";
+		const string FILTER_STARTS_WITH_FORMAT = "startswith({0},'{1}')";
+		const string FILTER_MAIL_EQUALS_FORMAT = "mail eq '{0}'";
+		static readonly char[] SEARCH_TERM_SEPARATORS = new[] { ' ', '\t' };
 
 		public IdentityService(GraphServiceClient graphServiceClient, IOptions<WebOptions> webOptions, IConfiguration config,
 			IHttpContextAccessor httpContextAccessor, ICache cache, IStringLocalizer<IdentityService> localizer)
@@ -250,15 +253,19 @@
 		}
 
 		/// <summary>
-		/// Method to query the Graph for a list of users by email.
-		/// </summary>
+		/// Method to query the Graph for a list of users by email or by name.
+		/// </summary>
+		/// <remarks>
+		/// A single word matches users whose mail, display name, given name or surname starts with it.
+		/// Two or more words also match users whose display name starts with the whole text, and users whose
+		/// given name starts with the first word and whose surname starts with the last word, in either order.
+		/// </remarks>
 		/// <returns>A list of users filtered by email. Returns empty list if no match.</returns>
 		public async Task<IEnumerable<User>> SearchUser(string searchString)
 		{
 			List<User> results = null;
-			// Single quotes are doubled so the search text stays inside the OData string literal;
-			// a null search string produces startswith(mail,'').
-			var filterString = $"startswith(mail,'{searchString?.Replace("'", "''")}')";
+			// Mail is matched as before; names are matched in the same request so each user appears once.
+			var filterString = BuildSearchFilter(searchString);
 
 			try
 			{
@@ -279,7 +286,7 @@
 				{
 					// Retries with an exact, lower-cased mail match; a null search string throws
 					// here and lands in the catch below.
-					filterString = $"mail eq '{searchString.ToLower().Replace("'", "''")}'";
+					filterString = string.Format(FILTER_MAIL_EQUALS_FORMAT, EscapeODataLiteral(searchString.ToLower()));
 					var result = await _graphServiceClient.Users.Request().Filter(filterString).Select(u => new
 					{
 						u.Id,
@@ -297,5 +304,64 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Doubles single quotes so the text stays inside an OData string literal. A null value becomes an empty literal.
+		/// </summary>
+		/// <param name="value">Text to place inside the literal.</param>
+		/// <returns>The escaped text.</returns>
+		private static string EscapeODataLiteral(string value)
+		{
+			return value?.Replace("'", "''") ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Builds a startswith clause for one user property.
+		/// </summary>
+		/// <param name="property">Graph property name.</param>
+		/// <param name="value">Prefix to match, escaped by this method.</param>
+		/// <returns>The OData clause.</returns>
+		private static string StartsWith(string property, string value)
+		{
+			return string.Format(FILTER_STARTS_WITH_FORMAT, property, EscapeODataLiteral(value));
+		}
+
+		/// <summary>
+		/// Builds the filter used by the first search request, matching on mail and on the user's names.
+		/// </summary>
+		/// <param name="searchString">Text typed by the user.</param>
+		/// <returns>The OData filter.</returns>
+		private static string BuildSearchFilter(string searchString)
+		{
+			// The mail clause keeps the text exactly as typed, so a null or blank search string still
+			// produces the same mail-only filter as before, e.g. startswith(mail,'') for null.
+			var mailClause = StartsWith("mail", searchString);
+			var terms = searchString?.Split(SEARCH_TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+			if (terms.Length == 0)
+				return mailClause;
+
+			var normalized = string.Join(" ", terms);
+			var clauses = new List<string>
+			{
+				mailClause,
+				StartsWith("displayName", normalized)
+			};
+
+			if (terms.Length == 1)
+			{
+				clauses.Add(StartsWith("givenName", terms[0]));
+				clauses.Add(StartsWith("surname", terms[0]));
+			}
+			else
+			{
+				// Only the first and last words are paired, so middle names are covered by the display name clause.
+				var first = terms[0];
+				var last = terms[terms.Length - 1];
+				clauses.Add($"({StartsWith("givenName", first)} and {StartsWith("surname", last)})");
+				clauses.Add($"({StartsWith("givenName", last)} and {StartsWith("surname", first)})");
+			}
+
+			return string.Join(" or ", clauses);
+		}
 	}
 }
